On the retinue raise panel, the before and after details each print their attribute text as one plain block, so a player has to compare the two line by line to see what another star actually changes. That comparison is the reason the panel shows two details. Let a detail be set up, from the inspector, to be compared with another detail, so that attribute lines that differ from the other one stand out in a configurable colour. It must be optional: a detail with nothing to compare against keeps showing its text exactly as it does today.

ApplyInfo computes a BonusBattleInfo for the retinue it is given and assigns GetChineseString() straight to retinueAttributeLabel.text. Nothing in that step knows about the other detail, even though the header comment says the raise panel uses two of these for before and after, and the comment above the calculation says the raise-plus-one copy shows next-star attributes. The information a player wants is the difference between the two blocks, and nothing on screen marks it.

The least intrusive place for this is the component itself. RetinueRaisePanel calls ApplyInfo with one retinue on beforeRetinueDetail and then the same on afterRetinueDetail, so the signature has to stay. An extra parameter or overload would do nothing until the panel changed too. A public reference to another detail, attributeBaseline, fits the way this component already gets its labels and sprites, and because the before detail is filled first, its text is ready when the after detail needs it. The order matters, so the summary on the field states it.

I compare text rather than numbers. Subtracting two BonusBattleInfo values and printing deltas would be richer, but it means relying on that type's individual stats, and the only thing this method takes from it is the finished string. Working on the string keeps the wording and order of the stats wherever they are decided now. Each detail therefore remembers its own unmarked string in plainAttributeText, set before any colouring. Reading the other label's text back would be fragile, since a baseline could itself contain colour markup if it had a baseline of its own.

Lines are matched by content, not by index. If the string leaves out stats that are zero, which I have not confirmed, the after block could hold a line the before block lacks, and an index comparison would then mark every line below it. With System.Array.IndexOf over the baseline lines, only a line with no identical counterpart is marked. Blank lines are skipped so that no empty colour tags are produced. A stat present only in the baseline has no line here to colour, so it goes unmarked, and a value that drops is coloured just like one that rises: the mark means changed, not improved.

Suppose the before string is "Attack 100\nSpeed 10" and the after string is "Attack 120\nSpeed 10"; the wording is mine, only the shape matters. Today the after label receives "Attack 120\nSpeed 10" untouched. With the baseline assigned and the default code 00FF00, it receives "[00FF00]Attack 120[-]\nSpeed 10", so only the attack line turns green. If both strings are "Attack 100\nSpeed 10", every line finds its match and the label text is identical to the input.

When attributeBaseline is unset, or the other detail has not been filled yet, MarkChangedAttributeLines returns its argument as it came. Existing prefabs have no value for the new field, so they show what they show now until someone assigns the before detail on the after one. That assignment is a scene or prefab step and still has to be made for the raise panel to benefit.

Two assumptions need checking in the editor. The colour uses the label's inline bracket codes, so the attribute label must have that encoding enabled, otherwise the brackets appear literally. The stats must also be separated by newline characters; if the string is really one long line, any change colours the whole of it, which is harmless but not useful.

A test should fill a baseline and then a second detail, and pin down that differing lines are wrapped, equal lines are not, and an extra line in the second block does not cause the lines after it to be marked. It should also confirm that a detail without a baseline puts the exact GetChineseString() result on its label, and that filling the same pair again with another retinue compares against the new baseline text rather than the earlier one.

@@ -2,7 +2,8 @@
  * Shows one retinue's portrait, rarity frame, name, stars, level and full-bonus attribute text;
  * the raise panel uses two of these for before and after. When rarityColorID is above 8, a shine
  * effect is created once above the rarity background and reused; otherwise an existing one is
- * hidden.
+ * hidden. A detail that has an attribute baseline also colours the attribute lines that differ
+ * from that other detail.
  */
 using UnityEngine;
 
@@ -15,6 +16,22 @@
 	public EntourageStarRoot theStarRoot;
 	public UILabel retinueLevelLabel;
 	public UILabel retinueAttributeLabel;
+	
+	/// <summary>
+	/// Optional. Attribute lines that differ from this other detail are coloured.
+	/// The other detail's ApplyInfo has to run first.
+	/// </summary>
+	public RetinueRaisePanelRetinueDetail attributeBaseline;
+	
+	/// <summary>
+	/// RRGGBB code used for the differing attribute lines.
+	/// </summary>
+	public string changedAttributeColorCode = "00FF00";
+	
+	/// <summary>
+	/// Attribute text of the last applied retinue, without any colouring.
+	/// </summary>
+	private string plainAttributeText;
 	
 	/// <summary>
 	/// Created on first need per instance, then only toggled.
@@ -37,7 +54,8 @@
 			// Stats are computed from the passed retinue, so the raise-plus-one copy shows
 			// next-star attributes.
 			BonusBattleInfo brutalInfo = GameData.Instance.playerInfo.CalculateSingleRetinueBattleInfoWithAllBonus(targetRetinue, false) ;
-			retinueAttributeLabel.text = brutalInfo.GetChineseString();
+			plainAttributeText = brutalInfo.GetChineseString();
+			retinueAttributeLabel.text = MarkChangedAttributeLines(plainAttributeText);
 		
 			//add shining effect here!
 				if(RetinueConfigManger.GetRetinueRankConfig(targetRetinue.rank).rarityColorID > 8)
@@ -76,4 +94,26 @@
 						}
 				}
 	}
+	
+	private string MarkChangedAttributeLines(string attributeText)
+	{
+			if(attributeBaseline == null || string.IsNullOrEmpty(attributeBaseline.plainAttributeText))
+			{
+					return attributeText;
+			}
+			
+			string[] baselineLines = attributeBaseline.plainAttributeText.Split('\n');
+			string[] attributeLines = attributeText.Split('\n');
+			
+			for(int i = 0; i < attributeLines.Length; i++)
+			{
+					// Matched by content, so an extra line does not mark all the lines below it.
+					if(attributeLines[i].Trim().Length > 0 && System.Array.IndexOf(baselineLines, attributeLines[i]) < 0)
+					{
+							attributeLines[i] = "[" + changedAttributeColorCode + "]" + attributeLines[i] + "[-]";
+					}
+			}
+			
+			return string.Join("\n", attributeLines);
+	}
 }
